Reading all the parameters, pins, implementations, sub-parts or physical components of a harness component means writing an index loop by hand. The caller has to pair the right count method with the right indexed getter, and the interface does no bounds checking if they get it wrong. I want callers to be able to use a plain foreach over each of these five collections, in index order, with items fetched as the loop reaches them and any null item kept in its place. The COM vtable must stay exactly as it is, and existing callers must not need changes.

The interface exposes its collections in the usual COM shape: a getter that takes an int index, plus a separate method that returns the count. DM_Parameters, DM_Pins, DM_Implementations, DM_SubParts and DM_PhysicalComponents all follow it. That suits a vtable, but it is awkward in C#, where a caller would expect to write foreach. Nothing on the interface ties a getter to its count except the similarity of the names.

The comment above DM_Pins states the risk plainly: there is no bounds checking, so the accepted range is whatever the implementation allows. Suppose a component has four pins and one implementation. A loop that calls DM_Implementations but is bounded by DM_PinCount compiles cleanly and asks for indices 1, 2 and 3, which lie past the end. What comes back is up to the native side. The same holds for a loop written with <= instead of <: with three pins it asks for DM_Pins(3).

The obvious place for a helper would be the interface itself, but that is the one place it cannot go. The summary on the interface says that the vtable is built from the members declared there and that every native slot has to be declared in the same order. A default interface method would still be an instance member of a COM interface, so it would probably claim a slot of its own. Even at the very end, after DM_ObjectType, it would describe a slot the native table does not have. The Guid would also then stand for a changed contract.

Extension methods avoid all of that. They are static methods on a separate class, so the interface keeps the same members in the same order, while the call still reads as though it were made on the component. I put the class directly after the interface, because the pairing of getter and count is knowledge about this interface and should sit where someone changing either one will see it. The class is marked ComVisible(false), since it is a managed convenience and has no business being offered to COM clients.

I considered one generic helper taking a count and a delegate, with five thin wrappers over it. It would save a few lines, but the count would then be read when the wrapper is called and the items later, when the loop runs. Five small iterators keep both reads inside the enumeration, and each one shows its pair of native calls side by side, which is exactly what I want to be easy to check.

Returning arrays was the other choice. An array would make every native call up front, even when the caller stops at the first match. With an iterator, a caller that finds its pin at index 0 of 200 makes one DM_PinCount call and one DM_Pins call. The price is that enumerating the sequence twice makes the native calls twice, and that a failure in a native call surfaces inside the loop and not where the method is called. The remarks on the class say that the sequences are lazy, so a caller who wants a snapshot knows to copy the items out.

Some values make the behaviour concrete. For a component whose DM_PinCount returns 3, a caller today has to write a loop that calls DM_Pins(0), DM_Pins(1) and DM_Pins(2). With EnumeratePins, a foreach makes those same three calls in that order and then stops. If DM_SubPartCount returns 0, EnumerateSubParts yields nothing and DM_SubParts is never called. A negative count also gives an empty sequence, because the loop condition fails at once.

All of this assumes that indices start at 0. The interface only says that the implementation decides the range, so this is an inference from the count-and-index shape, though zero-based is by far the most likely convention here. It should be checked against an existing index loop or a live component before anyone relies on it. I state the range in the comments so that the assumption is open to view.

The count is read once, when enumeration starts. If the component changes while the loop runs, say from three pins to two, the iterator still asks for index 2, just as a handwritten loop with a stored count would. Reading the count again on every step would add a native call per item and would still not make the walk safe against changes, so I do not attempt it. An item that comes back as null is passed on as null. Dropping it would make the position in the sequence drift away from the index, and callers may want that index for a later call.

For pins there are two counts whose names could be confused, so the comment on EnumeratePins says that the bound is DM_PinCount and not DM_AllPinCount. The comment above DM_Pins already speaks of each indexed getter having its own count method, and DM_PinCount is the one that matches by name. For sub-parts, the items are typed IPart, so a caller who wants to walk further down as a harness component still has to cast; the helper does not change that.

The remaining work is in the comments. The file header should mention that the file now holds more than the interface, and the interface summary should say where non-slot helpers belong, so that nobody later adds one among the slots. DM_Parameters and DM_SubParts get a short pointer to their count method and to the enumeration class, and the DM_Pins comment gains the same pointer. The one new using is System.Collections.Generic, for IEnumerable.

A test can use a managed fake of the interface with a different count for each collection, for example 1, 2, 3, 4 and 5, so that any crossed pairing fails at once. It should pin down the indices requested and their order, the empty case, a null in the middle keeping its position, and that no item is fetched after an early break. It is also worth asserting that DM_ObjectType is still the last method the interface declares, since that is the property this design exists to protect.

@@ -3,8 +3,10 @@
  * workspace-object members together in one IUnknown-based vtable, ending with DM_ObjectType.
  * Callers read designators, locations, library and source data, pins, implementations, sub-parts
  * and physical components. They can also set part IDs, footprint GUIDs and an external part
- * handle. Strings cross as BSTRs, and most bools cross as one byte.
+ * handle. Strings cross as BSTRs, and most bools cross as one byte. Extension methods after the
+ * interface let callers walk its indexed members with foreach.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using rt_basic;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// COM interop builds this vtable only from the members declared in this interface, not from the
 /// interfaces it inherits. Every slot the native table holds must therefore be declared here, in
-/// the same order.
+/// the same order. Helpers that are not native slots belong in HarnessComponentEnumeration, never
+/// in this interface.
 /// </summary>
 [ComVisible(true)]
 [Guid("5086EDF0-0AD0-4C74-A203-6A9FDB6AB808")]
@@ -22,6 +25,10 @@
 {
     nint DM_ObjectAdress();
 
+    /// <summary>
+    /// Indexed, with DM_ParameterCount as its count. HarnessComponentEnumeration walks the whole
+    /// range.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IParameter DM_Parameters(int argIndex);
 
@@ -149,7 +156,8 @@
     /// <summary>
     /// DM_Pins, DM_Implementations, DM_SubParts and DM_PhysicalComponents each take an int index
     /// and each has a count method declared later. The interface does no bounds checking, so the
-    /// accepted range is whatever the implementation allows.
+    /// accepted range is whatever the implementation allows. HarnessComponentEnumeration pairs each
+    /// of them with its count and walks the indices from 0.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     INetItem DM_Pins(int argIndex);
@@ -340,6 +348,10 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_IsWireTermination();
 
+    /// <summary>
+    /// Indexed, with DM_SubPartCount as its count. HarnessComponentEnumeration walks the whole
+    /// range.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPart DM_SubParts(int argIndex);
 
@@ -387,3 +399,64 @@
     /// </summary>
     THarnessObjectType DM_ObjectType();
 }
+
+/// <summary>
+/// Walks the indexed members of IHarnessComponent with foreach. These are extension methods, so
+/// they take no vtable slot. Each sequence is lazy: the count is read once, when enumeration
+/// starts, and each item is fetched when the loop reaches it. Indices run from 0 up to, but not
+/// including, the count. A null item is passed on, so position and index always agree.
+/// </summary>
+[ComVisible(false)]
+public static class HarnessComponentEnumeration
+{
+    public static IEnumerable<IParameter> EnumerateParameters(this IHarnessComponent argComponent)
+    {
+        int count = argComponent.DM_ParameterCount();
+        for (int i = 0; i < count; i++)
+        {
+            yield return argComponent.DM_Parameters(i);
+        }
+    }
+
+    /// <summary>
+    /// The bound is DM_PinCount, not DM_AllPinCount.
+    /// </summary>
+    public static IEnumerable<INetItem> EnumeratePins(this IHarnessComponent argComponent)
+    {
+        int count = argComponent.DM_PinCount();
+        for (int i = 0; i < count; i++)
+        {
+            yield return argComponent.DM_Pins(i);
+        }
+    }
+
+    public static IEnumerable<IComponentImplementation> EnumerateImplementations(this IHarnessComponent argComponent)
+    {
+        int count = argComponent.DM_ImplementationCount();
+        for (int i = 0; i < count; i++)
+        {
+            yield return argComponent.DM_Implementations(i);
+        }
+    }
+
+    /// <summary>
+    /// Yields IPart, as DM_SubParts does. A caller that needs the harness members has to cast.
+    /// </summary>
+    public static IEnumerable<IPart> EnumerateSubParts(this IHarnessComponent argComponent)
+    {
+        int count = argComponent.DM_SubPartCount();
+        for (int i = 0; i < count; i++)
+        {
+            yield return argComponent.DM_SubParts(i);
+        }
+    }
+
+    public static IEnumerable<IComponent> EnumeratePhysicalComponents(this IHarnessComponent argComponent)
+    {
+        int count = argComponent.DM_PhysicalComponentCount();
+        for (int i = 0; i < count; i++)
+        {
+            yield return argComponent.DM_PhysicalComponents(i);
+        }
+    }
+}
